The external signer test covers only one case. The signer always names SHA384, and the test stops once the signature validates. Nothing shows that a signer naming another common digest is handed the right digest, or that an externally made signature becomes invalid when the signed file is altered, although the certificate test already checks the latter. Cover external signing with SHA256, SHA384 and SHA512, and require for each that changing a signed byte makes the signature invalid and the document reported as modified. All existing checks must stay as strict as they are.

The external signing test proves less than its summary suggests. It says that a signer whose key lives elsewhere is handed the digest, but the only digest ever tried is SHA384, because KeySigner returns that literal from HashAlgorithm and passes HashAlgorithmName.SHA384 to SignHash. The assertion then expects one call, a Valid status and "SHA384". If the signing code ignored the name the signer gives and always hashed with SHA384, this test would still pass.

The second gap is the negative side. The certificate test goes on to flip one bit in the saved bytes and expects Invalid together with a modified document. The external test ends at Valid. A signature assembled from bytes that a foreign signer returns probably takes a partly different path through the library than one made from a certificate, so it deserves its own proof that it covers the file's content and does not merely look well formed.

For the digest I turn the test into a theory over SHA256, SHA384 and SHA512 and pass the name to KeySigner. Three separate facts would repeat the certificate, the form and the signer setup for a difference of one word. I leave SHA1 out: it is a poor choice for new signatures, and platforms may refuse it, which would make the test depend on the machine rather than on the signing code.

Inside KeySigner the algorithm appears twice today, once as a string and once as a HashAlgorithmName, and a comment has to warn that the two must agree. With a parameter that would be easy to get wrong, so HashAlgorithm becomes a get-only property set in the constructor, and Sign builds its HashAlgorithmName from that same property. The strings "SHA256", "SHA384" and "SHA512" are exactly the names behind the framework's own HashAlgorithmName values, so no mapping is needed. The comment then describes a relation the code guarantees instead of a rule to remember.

Take the SHA256 case. Under the present lines it cannot be expressed: whatever the test wants, the signer names SHA384 and signs the message as a 48-byte digest. Under the new lines the signer names SHA256, so the message should be 32 bytes long, and SignHash treats it as a SHA256 digest. The validator is then expected to report "SHA256". Should the library hand over a digest made with another algorithm, SignHash would probably reject its length, and if it did not, the resulting signature should not validate. Either way the case fails, which is what I want from it.

For the altered file I move the tampering steps out of the certificate test into a shared helper that both tests call. Copying them would leave two versions of a slightly delicate search for a byte to change. The helper does the assertion itself rather than returning the validation result, because the loaded document is disposed when the helper returns and I do not want to depend on the result staying readable after that. Today the result is read while the document is still open, and that stays so.

The tampering itself is unchanged. If "Signed text" is found in the raw bytes, the byte after the S is flipped, so i (0x69) becomes h (0x68) and the text reads "Shgned text". If the content is compressed and the text is not found, the search falls back to "/Producer", where P (0x50) becomes Q (0x51). In both cases the length and every offset stay as they were. The certificate test therefore still expects the same pair, Invalid and true, from the same bytes; only the place where that is written moves.

In the external test the helper is called while the document loaded from the same stream is still open. That is harmless: the helper works on a copy made by ToArray, and flipping a bit in the copy touches neither the stream nor the open document. ToArray also does not depend on the stream's position, nor on the stream still being open, so it makes no difference if the loaded document closes it. The call comes after the existing assertion, so the call count of one is checked first, and validating does not need the signer anyway.

What each case should pin down is that the signer ran exactly once, that the untouched file is Valid for someone who trusts the certificate, that the reported digest is the one the signer named, and that a single flipped bit yields Invalid and modified. The expected name comes from the theory's parameter, so the SHA384 case keeps precisely its present expectation. I infer from that case that the validator spells the other two the same way, without a hyphen; that still has to be confirmed by running the tests.

The cost is small. Each case creates its own 2048-bit key, so the test does that work three times instead of once, which is acceptable for independent cases. The opening comment of the file needs a short addition as well, since it describes what the second test does and should now mention the several digest algorithms and the changed byte. KeySigner is private to the test class, so its new constructor parameter affects nothing outside.

@@ -2,7 +2,8 @@
  * Signs a one-field PDF with a self-signed RSA certificate through Syncfusion's signing API and
  * checks the result by reloading and validating. SignedForm builds the form, lets each test create
  * the PdfSignature for the loaded field, and returns the saved bytes. The first test signs with
- * the certificate itself; the second signs through an IPdfExternalSigner that holds the key.
+ * the certificate itself; the second signs through an IPdfExternalSigner that holds the key, once
+ * for each digest algorithm. Both then change a signed byte and expect the signature to be invalid.
  * Validation is given the certificates to trust, and KeySigner counts how often it was called.
  */
 using System.Security.Cryptography;
@@ -46,6 +47,26 @@
             return signed;
         }
 
+        private static void AssertInvalidOnceChanged(MemoryStream signed, X509Certificate2 certificate)
+        {
+            byte[] bytes = signed.ToArray();
+            // The text is searched in the raw bytes; if the content stream is stored compressed it
+            // is not found, and a byte of the /Producer entry is changed instead.
+            int text = bytes.AsSpan().IndexOf("Signed text"u8);
+            if (text < 0)
+            {
+                text = bytes.AsSpan().IndexOf("/Producer"u8);
+            }
+
+            // XOR with 1 flips one bit, which keeps the file length and every offset the same, so
+            // only the content of that byte differs.
+            bytes[text + 1] ^= 0x01;
+            using var changed = new PdfLoadedDocument(new MemoryStream(bytes));
+            PdfSignatureValidationResult broken = LoadField(changed).ValidateSignature(new X509CertificateCollection { certificate });
+            // The changed byte makes the signature Invalid and the document reported as modified.
+            Assert.Equal((SignatureStatus.Invalid, true), (broken.SignatureStatus, broken.IsDocumentModified));
+        }
+
         /// <summary>
         /// A signature made with a certificate is valid while the signed bytes are as they were, keeps so when the
         /// unchanged document is saved again, is only of unknown validity to whom does not trust the signer, and is
@@ -75,33 +96,22 @@
                 Assert.Equal(signed.ToArray(), again.ToArray());
             }
 
-            byte[] bytes = signed.ToArray();
-            // The text is searched in the raw bytes; if the content stream is stored compressed it
-            // is not found, and a byte of the /Producer entry is changed instead.
-            int text = bytes.AsSpan().IndexOf("Signed text"u8);
-            if (text < 0)
-            {
-                text = bytes.AsSpan().IndexOf("/Producer"u8);
-            }
-
-            // XOR with 1 flips one bit, which keeps the file length and every offset the same, so
-            // only the content of that byte differs.
-            bytes[text + 1] ^= 0x01;
-            using var changed = new PdfLoadedDocument(new MemoryStream(bytes));
-            PdfSignatureValidationResult broken = LoadField(changed).ValidateSignature(new X509CertificateCollection { certificate });
-            // The changed byte makes the signature Invalid and the document reported as modified.
-            Assert.Equal((SignatureStatus.Invalid, true), (broken.SignatureStatus, broken.IsDocumentModified));
+            AssertInvalidOnceChanged(signed, certificate);
         }
 
         /// <summary>
-        /// A signer whose key lives elsewhere is handed the digest; the signature it returns validates.
+        /// A signer whose key lives elsewhere is handed the digest made with the algorithm it names; the signature
+        /// it returns validates, and is invalid once a signed byte is changed.
         /// </summary>
-        [Fact]
-        public void ExternalSignerSignsTheDigest()
+        [Theory]
+        [InlineData("SHA256")]
+        [InlineData("SHA384")]
+        [InlineData("SHA512")]
+        public void ExternalSignerSignsTheDigest(string hashAlgorithm)
         {
             using RSA key = RSA.Create(2048);
             using X509Certificate2 certificate = CreateCertificate(key);
-            var signer = new KeySigner(key);
+            var signer = new KeySigner(key, hashAlgorithm);
             MemoryStream signed = SignedForm((document, field) =>
             {
                 var signature = new PdfSignature(document, field.Page, null, "approval", field, null);
@@ -115,8 +125,9 @@
             using var document = new PdfLoadedDocument(signed);
             PdfSignatureValidationResult result = LoadField(document).ValidateSignature(new X509CertificateCollection { certificate });
             // Calls shows the signer ran exactly once, and the validator reports the signer's
-            // SHA384 as the digest algorithm.
-            Assert.Equal((1, SignatureStatus.Valid, "SHA384"), (signer.Calls, result.SignatureStatus, result.DigestAlgorithm));
+            // own choice as the digest algorithm.
+            Assert.Equal((1, SignatureStatus.Valid, hashAlgorithm), (signer.Calls, result.SignatureStatus, result.DigestAlgorithm));
+            AssertInvalidOnceChanged(signed, certificate);
         }
 
         /// <summary>
@@ -126,16 +137,17 @@
         {
             private readonly RSA m_key;
 
-            internal KeySigner(RSA key)
+            internal KeySigner(RSA key, string hashAlgorithm)
             {
                 this.m_key = key;
+                this.HashAlgorithm = hashAlgorithm;
             }
 
             /// <summary>
-            /// Must name the same algorithm that Sign passes to SignHash, since message arrives as
-            /// a digest made with this algorithm.
+            /// Sign passes this same name to SignHash, since message arrives as a digest made with
+            /// this algorithm.
             /// </summary>
-            public string HashAlgorithm => "SHA384";
+            public string HashAlgorithm { get; }
 
             internal int Calls { get; private set; }
 
@@ -144,9 +156,9 @@
                 this.Calls++;
                 // No time-stamp response is returned.
                 timeStampResponse = null!;
-                // SignHash treats message as an already computed SHA384 digest, signed with the
-                // same PKCS#1 padding as the certificate.
-                return this.m_key.SignHash(message, HashAlgorithmName.SHA384, RSASignaturePadding.Pkcs1);
+                // SignHash treats message as an already computed digest of the named algorithm,
+                // signed with the same PKCS#1 padding as the certificate.
+                return this.m_key.SignHash(message, new HashAlgorithmName(this.HashAlgorithm), RSASignaturePadding.Pkcs1);
             }
         }
     }
